The character-swap scene has its timing fixed in the code. Every cast move lasts exactly one second, and the second trio always starts entering at the same instant the first trio starts leaving. Because both trios use the same Center, Left and Right slots, the entering casts cross the exiting ones on the way in. Anyone tuning the scene has to edit several literals and keep the matching waits in step by hand.

I want the move length and an optional pause before the second trio enters to be adjustable from the inspector. The dialogue must still never start while a cast is moving. With the default settings the scene must play exactly as it does today.

The coroutine creates all six casts after the fade-in and places four of them off-stage left and two off-stage right. It then moves reimu, remilia and yukari into Center, Left and Right, each with a duration of 1.0f and easeOutBack. A Wait(1.0f) follows, and its comment says it matches the 1.0 move duration. After the first three lines of dialogue, six MoveTo calls run back to back: three exits and three entries into the same slots, all lasting 1.0f. A second Wait(1.0f) covers that swap before marisa speaks. The comment there says outright that no wait separates the exits from the entries.

That gives two weaknesses. First, the move length appears nine times as a literal 1.0f, and two waits depend on it only through comments. Changing the feel of the entrance means touching all of them and remembering to update the waits. If one is missed, the window opens or a subtitle starts while a cast is still sliding. Second, the swap cannot be staggered. The entering casts go to the exact positions the exiting casts are leaving, at the same moment and with the same overshooting ease, so they overlap on screen. A short delay before the entries would avoid that, but the current structure has nowhere to put one.

I will add two public fields to the class, which Unity exposes in the inspector since EventPlot is clearly a MonoBehaviour: it uses StartCoroutine and print. moveDuration defaults to 1.0f and swapEntryDelay defaults to 0.0f. At the start of PlaySub I read them into locals and clamp them with Mathf.Max against 0. A negative value typed into the inspector then cannot produce a negative iTween time or an odd wait. Using locals also means the whole scene runs with one consistent pair of values, even if someone changes a field in the inspector while the coroutine is running. Mathf comes from UnityEngine, which the file already imports.

I considered a constant instead of a field. It would remove the duplicated literals, but it would not make the scene tunable without recompiling, and the request is about tuning. I also considered giving exits and entries separate durations. That would complicate the wait that follows the swap, and nothing in the scene calls for it. A single duration plus an entry delay covers the overlap problem with the least new surface.

The swap keeps its order. The three exits start first. If the clamped delay is greater than zero, the coroutine yields a Wait for that long, and then the three entries start. When the delay is 0, the Wait is skipped entirely rather than called with 0. That keeps the default path exactly as it is today, with no extra frame between the exit and entry calls. After the entries, the coroutine waits for the move duration. The exits began at the start of the swap and last the same duration, so they are finished by the time the entries end. Marisa therefore never speaks over a moving cast, however the two values are set. The first entrance also uses the local duration for its three moves and for its wait.

Several comments become false and need mending. The class summary should mention that the timing is tunable. The note about creating the second trio up front claims the swap starts all six moves at once, which no longer holds with a delay. The comment above the swap needs to describe both the zero-delay and the delayed case. The two wait comments should refer to the move duration rather than the literal 1.0. The subtitle lines, their speeds, the WaitSubtitle values, the final Wait(0.5f) and the fade-out stay as they are.

With the defaults (moveDuration 1.0, swapEntryDelay 0.0), the first trio moves for 1.0 seconds and the window opens after a 1.0 wait. The swap starts all six moves together for 1.0 seconds, and marisa speaks 1.0 seconds after the swap begins, exactly as now. With moveDuration 0.8 and swapEntryDelay 0.3, the first trio arrives in 0.8 and the window opens after 0.8. In the swap, the exits run from 0 to 0.8 and the entries from 0.3 to 1.1, and marisa speaks at 1.1, whereas today she always speaks at 1.0. A swapEntryDelay of -0.5 clamps to 0 and behaves like the default. A delay longer than the duration, such as 1.5 with duration 1.0, leaves the stage briefly empty between 1.0 and 1.5. That is a legitimate staging choice, so I do not forbid it.

A test, probably a play-mode one driving the coroutine, should check a few things. With default fields the entry moves must start in the same frame as the exits. With a positive delay the entry moves must start no earlier than that delay after the exits. The first subtitle after the swap must not begin before delay plus duration has elapsed. Negative field values must behave like zero.

The rest of the program only instantiates this plot through its base class, probably by type or prefab. Adding public fields with defaults that match the old literals leaves that path untouched. No stored format or protocol is involved, beyond Unity serialising the two new fields on any prefab that carries this component. Such prefabs will pick up the defaults.

@@ -3,17 +3,32 @@
 
 /// <summary>
 /// Scene with two trios of casts. The first trio speaks, then all six casts swap places and the
-/// second trio speaks.
+/// second trio speaks. The move duration and an optional delay before the second trio enters can
+/// be tuned from the inspector.
 /// </summary>
 public class EventPlot_0201_10 : EventPlot {
+
+    // Duration of every cast move in this scene. The waits after the entry and after the swap
+    // follow it, so the window and the next line never start while a cast is still moving.
+    public float moveDuration = 1.0f;
+
+    // Delay between the first trio starting to exit and the second trio starting to enter.
+    // 0 keeps all six moves starting together; a positive value keeps the entering casts from
+    // crossing the exiting ones in the shared Center, Left and Right slots.
+    public float swapEntryDelay = 0.0f;
 
     protected override IEnumerator PlaySub() {
         print("begin EventPlot_0201_10");
 
+        // Negative values from the inspector are treated as 0.
+        float duration = Mathf.Max(0.0f, moveDuration);
+        float entryDelay = Mathf.Max(0.0f, swapEntryDelay);
+
         yield return StartCoroutine(FadeIn());
 
         // marisa, frandre and yuyuko are created here but stay off-stage until the swap. Creating
-        // them up front lets the swap start all six moves at once.
+        // them up front lets the swap start their moves without any setup, whether or not they
+        // wait for swapEntryDelay.
         EventCast reimu = CreateCast(CharType.Reimu);
         EventCast marisa = CreateCast(CharType.Marisa);
         EventCast remilia = CreateCast(CharType.Remilia);
@@ -26,12 +41,12 @@
         frandre.SetPosition(EventCast.Alignment.Outside_Left);
         yukari.SetPosition(EventCast.Alignment.Outside_Right);
         yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
-        reimu.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-        remilia.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-        yukari.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-        // This wait matches the 1.0 move duration, so the window opens after the first trio
+        reimu.MoveTo(EventCast.Alignment.Center, duration, iTween.EaseType.easeOutBack);
+        remilia.MoveTo(EventCast.Alignment.Left, duration, iTween.EaseType.easeOutBack);
+        yukari.MoveTo(EventCast.Alignment.Right, duration, iTween.EaseType.easeOutBack);
+        // This wait matches the move duration, so the window opens after the first trio
         // arrives.
-        yield return StartCoroutine(Wait(1.0f));
+        yield return StartCoroutine(Wait(duration));
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
@@ -48,15 +63,20 @@
         yield return StartCoroutine(WaitSubtitle(0.87f));
 
         // The first trio exits while the second enters into the same Center, Left and Right slots.
-        // No wait separates the exits from the entries.
-        reimu.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-        remilia.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-        yukari.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-        marisa.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-        frandre.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-        yuyuko.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-        // This wait covers the 1.0 swap before marisa speaks.
-        yield return StartCoroutine(Wait(1.0f));
+        // With swapEntryDelay at 0 no wait separates the exits from the entries; otherwise the
+        // entries start that many seconds after the exits.
+        reimu.MoveTo(EventCast.Alignment.Outside_Left, duration, iTween.EaseType.easeOutBack);
+        remilia.MoveTo(EventCast.Alignment.Outside_Left, duration, iTween.EaseType.easeOutBack);
+        yukari.MoveTo(EventCast.Alignment.Outside_Right, duration, iTween.EaseType.easeOutBack);
+        if (entryDelay > 0.0f) {
+            yield return StartCoroutine(Wait(entryDelay));
+        }
+        marisa.MoveTo(EventCast.Alignment.Center, duration, iTween.EaseType.easeOutBack);
+        frandre.MoveTo(EventCast.Alignment.Left, duration, iTween.EaseType.easeOutBack);
+        yuyuko.MoveTo(EventCast.Alignment.Right, duration, iTween.EaseType.easeOutBack);
+        // This wait covers the entry move before marisa speaks. The exits started no later than
+        // the entries and last as long, so they have finished by then too.
+        yield return StartCoroutine(Wait(duration));
 
         MoveToTop(marisa);
         PrintSubtitleWithSpeed("おいおい、私たちを忘れてもらっちゃ困るぜ？", 0.06666667f);
